Zombies can appear right next to the player. The first wave places them on any ground point in the spawn box, and the box always contains the player's position. Later respawns only need to be outside the camera view, so a point just behind the player still passes. I want a minimum spawn distance from the player that designers can set. It should apply to both the first wave and later respawns, and setting it to zero should turn the rule off.

Both spawn paths take a point from GetRandomPlace, cast a ray down from height 100 and accept any hit tagged Ground. The box spans the player and camTarget, widened by 20 on each side, so the player's own position is always inside it. In Start, a Ground hit is the only condition: the zombie gets ReSpawn(hit.point) and activeZombie goes up, however close the point is. In Update there is one more condition, that the point lies outside the viewport with a 0.1 margin. That keeps spawns out of sight, but it says nothing about distance. A point a few units behind the player is usually off screen, so it passes.

The fix is one horizontal distance check, shared by both paths. I put it in a small helper, next to a public minSpawnDistance field, so the same rule runs in both places. I measure only x and z. Update already sets enemyPosition.y to the hit height, and the ray height says nothing about how close a zombie feels. I compare squared values so no square root is needed. A value of zero or below short-circuits to true, so the old behaviour comes back. I considered adding an inner exclusion zone to GetRandomPlace instead. That would skew the uniform box sampling the method documents. A rejected point already has a natural path in both callers, so I use that.

Rejection reuses the failure handling that is already there. In Start, a too-close point falls into the same else as a non-Ground hit: g.SetActive(false) and no count. In Update, it joins the viewport condition, so the existing else sets time to 0.9 and retries about 0.1 seconds later. The first wave may now place fewer than maxZombie zombies. Update tops the population up afterwards, so that is fine. The default is 10, half the 20 box margin, so most of the box still qualifies. When player and camTarget coincide, the box is 40 by 40 and a radius-10 circle rejects roughly a fifth of the points. I update the first-wave comment and the viewport comment so they describe the new rule.

Two examples, with player and camTarget both at the origin. In the first wave, a Ground hit at (3, 0, 4) is 5 units away. Today the zombie spawns there. With the new check, 25 is less than 100, so the slot is deactivated and activeZombie stays the same. In Update, a Ground point at (4, y, 0) behind the camera is outside the viewport. Today it respawns 4 units from the player; now it is rejected and time becomes 0.9. A point at (12, y, 0) outside the viewport passes both checks, since 144 is at least 100.

The pool is still built exactly as before, so the current test of 16 pooled zombies and the clamped maxZombie still holds. A new test should set a large minSpawnDistance before Start runs. It should then check that every active zombie is at least that far from the player horizontally. It should also check that zero gives the same acceptance as today.

@@ -66,13 +66,14 @@
             
             
             // The first wave makes maxZombie attempts, casting down 200 units from height 100 and
-            // keeping only Ground hits; activeZombie counts the zombies placed.
+            // keeping only Ground hits at least minSpawnDistance from the player; activeZombie
+            // counts the zombies placed.
             for(i=0  ; i<maxZombie;i++){
             enemyPosition=GetRandomPlace();
             enemyPosition.y=100;
             g=getObject();
                 if(Physics.Raycast(enemyPosition,-Vector3.up, out hit,200) ){
-                    if(hit.collider.CompareTag("Ground")){
+                    if(hit.collider.CompareTag("Ground") && FarFromPlayer(hit.point)){
                         (g.GetComponent(typeof(Zombie)) as Zombie).ReSpawn(hit.point);
                         activeZombie++;
                      }else
@@ -111,6 +112,19 @@
 		randomPos.z=Random.Range(camTarget.position.z-20,player.position.z+20);
         return randomPos;
 	}
+	/// <summary>
+	/// Zombies never spawn closer than this to the player, measured on the ground plane (x and z).
+	/// Zero or less turns the check off.
+	/// </summary>
+	public float minSpawnDistance=10;
+	
+	private bool FarFromPlayer(Vector3 point){
+		if(minSpawnDistance<=0)return true;
+		float dx=point.x-player.position.x;
+		float dz=point.z-player.position.z;
+		return dx*dx+dz*dz>=minSpawnDistance*minSpawnDistance;
+	}
+	
 	float spAngle;
     Vector3 screenVec;
     
@@ -134,8 +148,8 @@
 			enemyPosition.y=hit.point.y;
  			screenVec= Camera.main.WorldToViewportPoint(enemyPosition);
 			// The respawn happens only when the spawn point is outside the viewport, with a 0.1
-			// margin on every side.
-			if(screenVec.x<-0.1f||screenVec.x>1.1f||screenVec.y<-0.1f|| screenVec.y>1.1f){
+			// margin on every side, and at least minSpawnDistance from the player.
+			if((screenVec.x<-0.1f||screenVec.x>1.1f||screenVec.y<-0.1f|| screenVec.y>1.1f) && FarFromPlayer(enemyPosition)){
 			(g.GetComponent(typeof(Zombie)) as Zombie).ReSpawn(enemyPosition);
 			
 		}else{
